A gradient stop hands its position over only as raw attribute text, and nothing tells a consumer which colour applies when a stop carries more than one colour element. Code that reads the position as a plain integer gets zero for a percentage such as 45.5%, so the stop lands at the wrong end of the gradient. A parsed stop should offer its position as a checked number, whether written as an integer or a percentage, and should say which colour element came first. The existing fields must keep working exactly as they do today.

A gradient stop is only useful to a renderer if it answers two questions: where it sits along the gradient, and what colour it has there. At present CT_gs answers neither directly. The comment on pos says that the value is not converted or range-checked in this class, and the pos branch does just that: it passes the field and the reader to the shared attribute helper and moves on. Whoever wants a number has to work out the notation alone.

That matters because the notation is not uniform. The drawing format writes a stop position either as an integer in thousandths of a percent, where 100000 is the far end, or, in the strict variant, as a decimal followed by a percent sign. XlsxDrawing takes gs.pos.value and runs Int32.TryParse on it, ignoring the result. With "50000" that gives 50000. With "45.5%" the parse fails and the out argument becomes 0, so a stop that belongs near the middle is drawn at the start.

The colour side has a similar gap. Each of the six colour names has its own branch and its own field, and the comment above them admits that a stop listing two different colours fills two fields. Once reading is over, the fields do not show which element came first. A consumer has to test them in some order of its own, and two consumers can easily choose differently.

I want the stop itself to settle both points while it reads, because that is the one moment when the attribute text and the order of the children are both at hand. So I add a StopPosition property, a nullable integer in thousandths of a percent, and a ColorKind property whose value names the colour field that was filled first. Both have private setters, since only parsing and disposal should decide them.

The obvious alternative is to normalise the text in pos, turning "45.5%" into "45500" so that the existing integer parse works without further effort. I reject that. The field holds what the document said, and probably feeds whatever writes the element back out, so rewriting it could alter saved files. Keeping the raw field and placing a number beside it costs one property and disturbs nobody.

Another option is to fix the conversion in the drawing code. That would help one consumer and leave the knowledge of the two notations outside the type that owns the attribute. The drawing code can move to StopPosition as a separate step. Until it does, its result for a percentage stays as it is today, and I accept that, because this work only supplies the value.

For the conversion I take the text from reader.Value inside the pos branch, before the shared helper receives the reader. The loop already relies on the reader standing on the attribute there, and reading first means I need not assume where the helper leaves it. The helper call itself is untouched, so pos is filled in the same way as before.

The two notations need slightly different parsing. A trimmed text ending in a percent sign has the sign removed and the rest parsed as a decimal with only a decimal point allowed, so "-5%" and "45 %" are refused. I use the invariant culture, because the file always writes a point, whatever the machine's regional settings are. Decimal rather than double keeps 45.5 times 1000 at exactly 45500, and a value with more digits than the unit can hold, such as "33.33333%", is rounded to 33333.

Plain integers go through int.TryParse with the usual integer style, also under the invariant culture, and then a range check from 0 to 100000 inclusive. So "0" and "100000" are both valid ends, while "120000" and "-1" are not. The percentage branch applies the same upper limit by refusing anything above 100 before it scales, which also keeps the cast to int safely in range.

What to do with an out-of-range value is a real choice. Clamping "120000" to 100000 would yield something drawable, but it would also hide a damaged document behind a plausible number. I prefer null, which means that there is no usable position. A missing pos gives null as well, and the two cases can still be told apart, because pos stays null only when the attribute is absent. A consumer that wants to clamp can still go back to the raw text.

For colours, the first element read wins. The format expects a single colour per stop, so any rule for two is a repair, and document order is the one that depends least on how this class happens to list its branches. Take a stop with a:schemeClr followed by a:srgbClr. Today both fields are filled and nothing ranks them. With ColorKind the fields are filled just the same, and the property says SchemeClr. With the children reversed it says SrgbClr. I record the kind after the child has been read, so it never names a colour whose reading failed with an exception.

I express the kind as an enum rather than handing back the colour object. The six fields do not share one declared type, since scrgbClr has CT_scrgbClr while the others use CT_schemeClr, so a single object property would need a looser type and casts at every use. With the enum a consumer switches once and reaches a field of the right type. None is the first member, so a stop with no recognised colour reports None without any set-up in the constructors.

Disposal needs one matching step. The colour references are set to null there, and a ColorKind that still said SysClr afterwards would point at an empty field, so it goes back to None in the same block. StopPosition stays as it was, because it is a plain number that holds nothing alive. The comment on pos also has to change: the raw value is still stored unconverted, but the class now does offer a converted and checked one.

Tests should pin the position table first: "0", "50000", "100000", "45.5%" and "100%" give 0, 50000, 100000, 45500 and 100000, while "120000", "-1", "100.5%", "%" and plain words give null. One run under a culture with a decimal comma is worth having, since that is where a careless parse breaks. For colours I would check each of the six names alone, the two-colour stop in both orders, a stop with none, and ColorKind after disposal. Each position case should also assert that pos still holds the original text.

@@ -2,17 +2,19 @@
  * Parses a single gradient stop. The pos and corresponds attributes are stored in fields, and
  * other attributes go to LearnAttribute. The child loop stores a colour element under any of six
  * a: names in the field of the same name, and unknown children go to AppendDefaultNodeList.
+ * StopPosition gives pos as a checked number, and ColorKind names the colour that was read first.
  * CT_gsLst creates one instance of this type for each a:gs element it reads.
  */
 namespace JalvoRia.Xlsx
 {
+using System.Globalization;
 using System.Xml;
 
     internal class CT_gs : XlsxBase
     {
         /// <summary>
-        /// Stays null when the stop has no pos attribute. The value is not converted or
-        /// range-checked in this class.
+        /// Stays null when the stop has no pos attribute. This is the raw attribute; the
+        /// converted and range-checked value is in StopPosition.
         /// </summary>
         internal XlsxBaseAttr pos;
         internal XlsxBaseAttr corresponds;
@@ -27,6 +29,36 @@
         internal CT_schemeClr srgbClr;        //optional
         internal CT_schemeClr sysClr;        //optional
 
+        /// <summary>
+        /// Names the colour fields of a stop. Each member stands for the field of the same name.
+        /// </summary>
+        internal enum StopColorKind
+        {
+            None,
+            HslClr,
+            PrstClr,
+            SchemeClr,
+            ScrgbClr,
+            SrgbClr,
+            SysClr
+        }
+
+        // StopPosition counts in thousandths of a percent, so 100000 is the end of the gradient.
+        private const int MaxStopPosition = 100000;
+        private const decimal MaxPercent = 100m;
+        private const decimal UnitsPerPercent = 1000m;
+
+        /// <summary>
+        /// The pos attribute in thousandths of a percent, from 0 to 100000. Null when pos is
+        /// missing, unreadable or out of range.
+        /// </summary>
+        internal int? StopPosition { get; private set; }
+
+        /// <summary>
+        /// The colour element that came first in the stop, or None when there was no known one.
+        /// </summary>
+        internal StopColorKind ColorKind { get; private set; }
+
         public CT_gs ()
         {
         }
@@ -53,6 +85,8 @@
                     this.scrgbClr = null;
                     this.srgbClr = null;
                     this.sysClr = null;
+                    // The kind must not name a field that has just been cleared.
+                    this.ColorKind = StopColorKind.None;
                 }
             }
             base.Dispose(disposing);
@@ -77,6 +111,8 @@
                     switch (reader.Name)
                     {
                         case "pos":
+                            // Converted first, while the reader is surely on the attribute.
+                            this.StopPosition = ParseStopPosition(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref pos, reader);
                             break;
 
@@ -114,24 +150,30 @@
                     {
                         // Each colour name has its own branch. A stop that lists two different
                         // colour elements fills two fields, because nothing here limits a stop to
-                        // one colour.
+                        // one colour. ColorKind then names the one that came first.
                         case "a:hslClr":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.hslClr, reader);
+                            this.RecordColorKind(StopColorKind.HslClr);
                             break;
                         case "a:prstClr":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.prstClr, reader);
+                            this.RecordColorKind(StopColorKind.PrstClr);
                             break;
                         case "a:schemeClr":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.schemeClr, reader);
+                            this.RecordColorKind(StopColorKind.SchemeClr);
                             break;
                         case "a:scrgbClr":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.scrgbClr, reader);
+                            this.RecordColorKind(StopColorKind.ScrgbClr);
                             break;
                         case "a:srgbClr":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.srgbClr, reader);
+                            this.RecordColorKind(StopColorKind.SrgbClr);
                             break;
                         case "a:sysClr":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.sysClr, reader);
+                            this.RecordColorKind(StopColorKind.SysClr);
                             break;
 
                         // Elements other than the six colour names are sent to
@@ -145,5 +187,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the first colour kind of the stop and ignores later ones.
+        /// </summary>
+        private void RecordColorKind(StopColorKind kind)
+        {
+            if (this.ColorKind == StopColorKind.None)
+            {
+                this.ColorKind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position written as an integer ("45500") or as a percentage ("45.5%").
+        /// Returns null when the text is neither or lies outside the gradient.
+        /// </summary>
+        private static int? ParseStopPosition(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '%')
+            {
+                decimal percent;
+                string number = trimmed.Substring(0, trimmed.Length - 1);
+
+                // No sign is allowed here, so only the upper limit needs a check.
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                    || percent > MaxPercent)
+                {
+                    return null;
+                }
+                return (int)decimal.Round(percent * UnitsPerPercent);
+            }
+
+            int units;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out units)
+                || units < 0 || units > MaxStopPosition)
+            {
+                return null;
+            }
+            return units;
+        }
+
     }
 }
